The warehouse state screen spells out the same stock query twice, once for showing the list and once for printing it. Nothing keeps the page, page size, warehouse type and search string in step, so a later filter change could reach one and miss the other, leaving a printout that disagrees with the screen. Please have the query defined once, with listing and printing behaving as they do today.

Today the print path and `Initialize` each build their own call to `GetUnionedWarehouses`. Both pass `PaginationHelper.CurrentPage`, `PaginationHelper.ItemsPerPage`, the selected type with a fallback of 0, and `SearchingString`; only the last argument differs, true for printing and false for the list. Both then check the result for null and hop to the dispatcher. The print path even carries a comment promising that it uses the same values as the on-screen list, which is a rule held up by a comment and not by the code. Whoever adds a filter has to remember both calls, and the compiler does not help if the new argument gets a different value in each.

I want one private method, `LoadUnionedWarehouses`, that takes whether the fetch is for printing, passes that straight through as the last argument, and does the null check and the dispatcher call once. Inside the dispatcher call it either prints the items or updates the count and `Collection`. Sharing only the warehouse type fallback would be smaller, but the other arguments would still be written twice. Handing the fetched result back to two callers would leave the null check and the dispatcher hop duplicated. A flag that selects between two outcomes is not something I would stretch to many cases, but here the service already takes the same flag, so it adds no new concept.

Take page 2, 20 items per page, no type selected and the search string "oil". Under the present lines the list sends 2, 20, 0, "oil", false and printing sends 2, 20, 0, "oil", true. Under the new lines the values are identical in both cases, but they come from a single expression. If the service returns null, neither path does anything, before or after.

The details to preserve are about threads and ordering. Printing has to await the shared method inside the existing `try`, so that a failing fetch or a failing print still reaches the `finally`, and so that the fetch stays on the background task while `PrintWarehouseState` runs on the UI thread. The print branch must return before the list update, otherwise printing would also replace the rows on screen. `ItemsCount` is still set ahead of `Collection` in the same dispatcher call. `Initialize` keeps its signature, since it is an override, and it still completes only once the list has been updated. The ready-product creation view model holds a reference to this one in order to navigate back, and that use does not depend on how the stock is fetched.

A test should use a fake warehouse service and check that listing and printing send equal page, size, type and search values and differ only in the final flag. It should also check that printing leaves `Collection` and the item count alone, that listing never calls the print service, and that a null result touches neither. Such a test needs a running WPF `Application`, because the dispatcher is reached through `Application.Current`.

@@ -90,18 +90,9 @@
             {
                 try
                 {
-                    // Uses the same page, size, type and search as the on-screen list, differing
-                    // only in the last argument.
-                    var dto = await _warehouseApiService.GetUnionedWarehouses(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, SelectedWarehouseType is null ? 0 : SelectedWarehouseType.Type, SearchingString, true);
-                    if (dto != null)
-                    {
-                        // Printing runs on the UI thread, while the fetch stays on the background
-                        // task.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            _printService.PrintWarehouseState(dto.Items);
-                        });
-                    }
+                    // The fetch stays on this background task; only the printing itself is moved to
+                    // the UI thread.
+                    await LoadUnionedWarehouses(true);
                 }
                 finally
                 {
@@ -120,12 +111,25 @@
         }
         protected override async Task Initialize()
         {
-            var warhouseType = SelectedWarehouseType is null ? 0 : SelectedWarehouseType.Type;
-            var dto = await _warehouseApiService.GetUnionedWarehouses(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, warhouseType, SearchingString, false);
+            await LoadUnionedWarehouses(false);
+        }
+        /// <summary>
+        /// Fetches stock for the current page, size, type and search, then either prints it or
+        /// shows it in the list. Both uses share one query, so a printout matches the screen.
+        /// </summary>
+        private async Task LoadUnionedWarehouses(bool forPrinting)
+        {
+            var warehouseType = SelectedWarehouseType is null ? 0 : SelectedWarehouseType.Type;
+            var dto = await _warehouseApiService.GetUnionedWarehouses(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, warehouseType, SearchingString, forPrinting);
             if (dto != null)
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    if (forPrinting)
+                    {
+                        _printService.PrintWarehouseState(dto.Items);
+                        return;
+                    }
                     // The item count is set before Collection in the same dispatcher call, so the
                     // pager and the rows change together.
                     PaginationHelper.ItemsCount = dto.ItemsCount;
